When quests are added to the journal with animation requested, nothing animates: every new element pops in at full size at once, although removal already honours the same request. Players can easily miss which quests are new.

New quest elements added with animation should grow in one after another. Designers need to tune the speed, spacing, starting size and easing in the Inspector, and be able to switch the effect off. It should also play while the game is paused. Elements added without animation should appear as they do today, and removing an element that is still growing must work cleanly.

AddQuestElement takes a needAnimation flag, and the name promises the same thing it means in the two RemoveQuestElement overloads, where it chooses between item.DestroyItem() and a plain Destroy. On the adding side the promise is not kept. The new element gets its ParentWindow, goes into _list under its GroupId, and the branch ends there. Whether the caller passes true or false, the result is the same.

Callers do rely on the flag having a meaning. The quest journal passes avalableQuestTutorial to AddAvalailableQuests, and the animal quests container hands its own needAnimation on to AddQuestElement. So the request already travels all the way to the point where the element is created, and that is where it is dropped. That makes AddQuestElement the right place to act on it: both routes benefit and no signature has to change.

The effect I want is a scale from small to full size. The container object has a GridLayoutGroup, which Awake enables, and a grid of that kind drives the position and size of its children but not their localScale. A tween on position would fight the layout; a tween on scale does not. Fading would need a CanvasGroup on every element prefab, which I cannot assume. DOScale on the transform needs nothing from the prefab, and the tween library is already a dependency here.

Several groups usually arrive in one call, so I want them to start one after another. The obvious way is a counter reset at the top of AddAvalailableQuests, but that method is overridden in the animal container, which may well not run the base version, and then the counter would only ever grow. Instead I keep the running tweens in _appearTweens and derive the delay from how many are still in progress. The count falls back to zero by itself as tweens complete, so no caller has to announce the start of a batch.

Take three new groups added in one frame with needAnimation true, while nothing else is animating. Today all three stand at full scale in that frame. With an appearDuration of 0.3 and an appearInterval of 0.08, all three start at scale zero, the delays come out as 0, 0.08 and 0.16 seconds, and they reach full size at about 0.3, 0.38 and 0.46 seconds. With needAnimation false, PlayAppearance is never called, so the elements keep the scale they were created with, exactly as now.

The target scale has to come from the element, not from Vector3.one, because a template may be authored at another size. I read localScale just before shrinking it and tween back to that value. For a template at 0.9 and the default appearStartScale of 0, the element goes from 0 to 0.9; with a start scale of 0.5 it would go from 0.45 to 0.9. Reading it after SetQuestGroup also respects any scale that call may set.

The settings are public fields beside layoutControll, in line with how the container is already configured. An existing prefab that has no stored value for them gets the initial values, so the effect is on wherever animation is requested. Setting appearDuration to zero or below makes PlayAppearance return before touching the scale, which gives designers a true off switch with no one-frame flicker. I also make the tween ignore Time.timeScale, since a journal may be opened while the game is paused and elements would otherwise stay stuck at zero scale.

Removal is the case that needs care. An element can be taken out while it is still growing, and then two things would go wrong: the tween would keep writing to a transform that is about to be destroyed, and DestroyItem would begin its exit from a half-grown element. FinishAppearance deals with both by taking the tween out of _appearTweens and killing it with completion, which jumps the element to full scale first. Both RemoveQuestElement overloads call it before they drop the entry from _list, so the exit starts from the size it starts from today.

For example, suppose a group is removed with needAnimation true 0.1 seconds after it was added. Without that call, the exit would play on an element somewhere between 0 and full size, with the scale tween still running. With it, the element is at full scale when DestroyItem runs and no appearance tween is left. The completion callback also removes the key, but the key is already gone by then, so this does nothing. If the same group comes back later it starts with a clean slot.

The container itself can also go away mid-effect, for instance on a scene change. OnDestroy therefore kills whatever is left, this time without completing, because the elements are probably going down with it. Killing without completion does not fire the completion callback, so the dictionary is not modified while I enumerate its values. I track individual tweens instead of calling DOKill on the transform, because that would also stop any tween the element may run on its own transform.

One thing still has to be checked in the running game. The journal requests animation in connection with a tutorial, so something may point at an element right after it is added. The root position does not depend on its own scale, but the positions of child objects collapse towards the pivot while the element is small. If a pointer is placed from a child in that same frame, it would be off, and the step would have to wait for the element to grow or use a larger appearStartScale.

A play mode test should pin down these points: without animation the scale equals the template's from the first frame; with animation it starts at the template scale times appearStartScale and ends at the template scale; a zero duration leaves it untouched; later elements in a batch start later; and removing an element mid-growth leaves nothing in _appearTweens. It is also worth running once with timeScale at zero, as that is the case most easily broken by a later change.

@@ -23,6 +23,17 @@
 
 	public RectTransform elementsRoot;
 	public UILayoutControl layoutControll;
+
+	// How a new element grows in when it is added with animation. A duration of 0 turns the effect
+	// off; the interval is the extra delay for each element that is still growing.
+	public float appearDuration = 0.3f;
+	public float appearInterval = 0.08f;
+	[Range(0f, 1f)]
+	public float appearStartScale = 0f;
+	public Ease appearEase = Ease.OutBack;
+
+	// Running appearance tweens, keyed by group id like the elements themselves.
+	private readonly Dictionary<string, Tween> _appearTweens = new Dictionary<string, Tween>();
 	
 	private UIPool<UIQuestElement> _elementsPool;
 	private int _previosQuestsCount;
@@ -48,6 +59,17 @@
 	{
 		var gridLayoutGroup = gameObject.GetComponent<UnityEngine.UI.GridLayoutGroup>();
 		gridLayoutGroup.enabled = true;
+	}
+
+	private void OnDestroy()
+	{
+		// Killing without completing does not call OnComplete, so the dictionary is not changed
+		// while it is being enumerated.
+		foreach (var tween in _appearTweens.Values)
+		{
+			tween.Kill();
+		}
+		_appearTweens.Clear();
 	}
 
 	public void SetQuestPack(Assets.Scripts.Quests.BaseQuestPack questPack)
@@ -195,6 +217,10 @@
 		return questGroups;
 	}
 
+	/// <summary>
+	/// Creates the element of a group or refreshes the existing one. Only a newly created element
+	/// is animated.
+	/// </summary>
 	protected void AddQuestElement(Assets.Scripts.Quests.QuestGroup questGroup, bool needAnimation = false)
 	{
         // A group already present is only refreshed, so repeated calls never create duplicate
@@ -209,6 +235,11 @@
             questItem.ParentWindow = ParentJournal;
 
             _list.Add(questGroup.GroupId, questItem);
+
+            if (needAnimation)
+            {
+                PlayAppearance(questGroup.GroupId, questItem);
+            }
         }
         else
         {
@@ -248,6 +279,39 @@
 				.Find(x => x.name.Equals("default"));
 		}
 		return template;
+	}
+
+	private void PlayAppearance(string groupId, UIQuestElement questItem)
+	{
+		if (appearDuration <= 0f)
+		{
+			return;
+		}
+
+		// The template may have its own scale, so the element grows back to that one.
+		var itemTransform = questItem.transform;
+		var fullScale = itemTransform.localScale;
+		itemTransform.localScale = fullScale * appearStartScale;
+
+		// Every element that is still growing pushes the next one back, so elements added together
+		// appear one after another. The tween ignores the time scale to work in a paused game.
+		var delay = _appearTweens.Count * appearInterval;
+		_appearTweens[groupId] = itemTransform.DOScale(fullScale, appearDuration)
+			.SetDelay(delay)
+			.SetEase(appearEase)
+			.SetUpdate(true)
+			.OnComplete(() => _appearTweens.Remove(groupId));
+	}
+
+	private void FinishAppearance(string groupId)
+	{
+		Tween tween;
+		if (_appearTweens.TryGetValue(groupId, out tween))
+		{
+			_appearTweens.Remove(groupId);
+			// Completing puts the element at its full scale before it is removed.
+			tween.Kill(true);
+		}
 	}
 
 	public void UpdateQuestsAvailability()
@@ -266,6 +330,7 @@
 			// The element is moved to the first sibling position before it is dropped from the
 			// dictionary and destroyed.
 			item.transform.SetSiblingIndex(0);
+			FinishAppearance(questGroup.GroupId);
 			_list.Remove(questGroup.GroupId);
 			if(needAnimation)
 			{ 
@@ -285,6 +350,7 @@
         if (_list.ContainsKey(quest.GroupId))
         {
 			var item = _list[quest.GroupId];			
+			FinishAppearance(quest.GroupId);
 			_list.Remove(quest.GroupId);
 
 			if(needAnimation)
